Item size in the print preview and scan result grids is taken from the first page alone. When a document mixes orientations and starts with a landscape page, every cell gets a landscape shape and the portrait pages after it have too little height. The cells should be tall enough, at the column width, for every page the view model holds. Pages with no path or no usable dimensions should be ignored instead of deciding the size. Documents whose pages share one shape, empty documents and the extra room for scan names should come out as they do now.

The conversion gives one size for a given column count, and the height in it comes from a single image. For a print preview it takes `printImages[0].PreviewImagePath`, for scan results `scanImages[0].ScanImagePath`, asks the bitmap service for that image's dimensions and scales the height to the column width. Nothing after index 0 has any say, so the result is right only when no later page needs more height than the first one.

Mixed documents break that assumption easily. Take a column width of 100, a first page of 3000 by 2000 and a second of 2000 by 3000. The present lines compute 100 * 2000 / 3000, which truncates to 66, and the portrait page needs 150 at that width. It probably ends up scaled down to a narrow strip, or clipped, depending on how the item view draws its image. With the new lines both pages are measured, giving 66 and 150, and the height is 150. For scan results the same pair goes from 91 to 175, because the 25 points for the name are added afterwards in both cases.

The first page also decides things when it is useless. If its dimensions come back as 0 by 0, the check for positive height and width fails and the height stays equal to the width, so a width of 100 gives a square of 100 even though a second page of 2000 by 3000 could be measured perfectly well. Under the new lines the unusable page is passed over and the second one gives 150. That follows from the same idea: the size should come from whatever pages can be measured.

I choose the tallest page over an average or the most common shape. The width is fixed by the column count, so a page fits its cell exactly when the cell is at least as high as that page needs. The maximum is the smallest height that satisfies this for all pages. An average would still leave some pages short, and a majority shape would do the same to the minority. The price is spare vertical space around landscape pages in a mixed document, which is far milder than a page that does not fit.

The other option is a size per item, with an index passed in. That would suit a layout delegate that asks about each cell, but the existing conversion takes a column count and returns one `CGSize`, so it is probably bound to a layout's uniform item size. A per-item method would change nothing until callers were reworked to use it. Improving the one size that is already returned helps every present caller without touching any signature.

The two branches on the view model type stay where they are, since they know which collection and which path property to read. Each one now gathers all its paths into a list by index. I keep indexing for the scan results instead of using `foreach`, because `Count` and the indexer are what the code already relies on for `ScanResultsObject`, and I do not want to assume it is enumerable. The branch that throws for any other view model type still runs before any measuring happens.

The measuring goes into a private helper, `GetTallestImageHeight`, which takes the paths and the width and returns a nullable int. The nullable matters. An extremely wide image can truncate to a height of 0, and today that 0 is used as the height. If I took 0 to mean that nothing was measured, such a document would suddenly turn square. With null reserved for no measurable page, a single-image document goes through the same arithmetic and gets the same number as before. Comparing the truncated heights directly is also safe, because for a positive width truncation never reverses the order of two ratios.

Empty paths are already skipped today by the comparison with `string.Empty`. Going through the whole collection makes it more likely to meet an entry whose path is not set, and calling `Equals` on a null path would throw. The helper therefore skips null and empty paths alike. This means a null path on the first page, which throws today, is now simply ignored, in line with how the task treats pages that have nothing to measure.

The name height for scan results keeps its present condition: it is added only when a height was derived from an image. A scan grid with no measurable page still gets a plain square with no extra 25. One could argue that the name needs room there too, but that is a separate question and the task asks for that case to stay as it is, so I leave it alone.

The cost grows from one size lookup to one per page on each conversion. If the bitmap service only reads image headers this is negligible for ordinary documents, but if it decodes the full bitmap, long documents could feel it when the column count changes. That still has to be checked in the service, along with how it treats a file that no longer exists, since a failure on a later page would now surface here. Resolving the service stays inside the loop, after the path check, so an empty document still does not ask for it at all.

There is a timing limit I accept. The size is computed when the conversion runs, so a taller page added later probably has no effect until the column count is converted again. The present code depends on the state of the collection at that moment in the same way. The leading comment and the remark about square items both speak in terms of the first or only image, so they need rewording to stay true.

Tests with a fake bitmap service should pin down a landscape page followed by a portrait one, and the reverse order, with both giving 150 for a width of 100 in a print preview and 175 for scan results. They should also cover an unusable or pathless first page followed by a good one, a document with no measurable page staying square without the extra 25, and a single 2000 by 3000 page giving 150 as before. An unsupported view model type should still raise `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Sizes collection view items from a column count. The width is the view's frame width less 25
- * points, split evenly among the columns, and the height follows the aspect ratio of the first
- * image held by the view model given at construction. Only print preview and scan result view
- * models are accepted, and scan result items get 25 extra points of height. Image dimensions come
+ * points, split evenly among the columns, and the height is the one needed by the tallest image,
+ * relative to its width, among all images held by the view model given at construction. Images
+ * without a path or a positive size are ignored. Only print preview and scan result view models
+ * are accepted, and scan result items get 25 extra points of height. Image dimensions come
  * from the bitmap service resolved through Mvx, and the public overload can be called directly
  * with the view.
  */
@@ -15,6 +16,7 @@
 using Elravo.UI.Core.ValueObjects;
 using Elravo.UI.Core.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using Elravo.UI.Core.DisplayObjects;
@@ -51,28 +53,29 @@
 
             // Set width and height.
             int width = size;
-            // Height starts equal to width, so items stay square when there is no image or its
-            // size is not positive.
+            // Height starts equal to width, so items stay square when there is no image or none
+            // of them has a positive size.
             int height = size;
 
-            string path = string.Empty;
+            List<string> paths = new List<string>();
 
-            // Get the path of the first image for print images or scan images
+            // Get the paths of all images for print images or scan images. Pages can differ in
+            // orientation, so the first one alone does not tell how high the items must be.
             if (vm is PrintPreviewViewModel)
             {
                 ObservableCollection<PrintImage> printImages = (vm as PrintPreviewViewModel).PrintPreviewImageContainer.ImageCollection;
-                if (printImages.Count > 0)
+                for (int i = 0; i < printImages.Count; i++)
                 {
-                    path = printImages[0].PreviewImagePath;
+                    paths.Add(printImages[i].PreviewImagePath);
                 }
             }
             else if (vm is ScanResultViewModel)
             {
                 // Get size of scan images
                 ScanResultsObject scanImages = (vm as ScanResultViewModel).ScanResults;
-                if (scanImages.Count > 0)
+                for (int i = 0; i < scanImages.Count; i++)
                 {
-                    path = scanImages[0].ScanImagePath;
+                    paths.Add(scanImages[i].ScanImagePath);
                 }
             }
             else
@@ -81,28 +84,53 @@
                 throw new ArgumentOutOfRangeException("vm");
             }
 
-            if (!path.Equals(string.Empty))
+            // Set the height so that every image fits
+            int? tallest = GetTallestImageHeight(paths, size);
+            if (tallest.HasValue)
             {
-                // Image size
-                PixelSize imageSize = Mvx.Resolve<IBitmapService>().GetImageSize(path);
+                height = tallest.Value;
 
-                // Set the size of the image
-                if (imageSize.Height > 0 && imageSize.Width > 0)
+                if (vm is ScanResultViewModel)
                 {
-                    // Example: a frame width of 325 with 3 columns gives size (325 - 25) / 3 =
-                    // 100, and a 2000 by 3000 image gives 100 * 3000 / 2000 = 150, plus 25 for
-                    // scan results. Multiplying before dividing limits integer truncation.
-                    height = size * imageSize.Height / imageSize.Width;
-
-                    if (vm is ScanResultViewModel)
-                    {
-                        // add height of name lable
-                        height = height + 25;
-                    }
+                    // add height of name lable
+                    height = height + 25;
                 }
             }
 
             return new CGSize(width, height);
         }
+
+        // Returns the largest height any of the images needs at the given width, or null when no
+        // image has a path and a positive size.
+        private static int? GetTallestImageHeight(List<string> paths, int width)
+        {
+            int? tallest = null;
+
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+
+                // Image size
+                PixelSize imageSize = Mvx.Resolve<IBitmapService>().GetImageSize(path);
+
+                if (imageSize.Height > 0 && imageSize.Width > 0)
+                {
+                    // Example: at width 100 a 3000 by 2000 image needs 66 and a 2000 by 3000
+                    // image needs 100 * 3000 / 2000 = 150, so the result is 150. Multiplying
+                    // before dividing limits integer truncation.
+                    int imageHeight = width * imageSize.Height / imageSize.Width;
+
+                    if (!tallest.HasValue || imageHeight > tallest.Value)
+                    {
+                        tallest = imageHeight;
+                    }
+                }
+            }
+
+            return tallest;
+        }
     }
 }
